Trap shooting, trap destruction and the foe-ahead signal all ignore walls. A trap, NPC or quicksand patch standing behind solid ground still counts as the nearest target, so a shot can be spent on something the player has no clear line to, while a reachable target further on is passed over. All three should consider only targets the player has a clear line to, judged against the player's obstacle layers. Other targets standing in the way must not count as walls, and something showing above a low obstacle should still count. Nearest-first choice and the limit of five for destruction stay.

The three places that care about targets, CheckFoeAhead, OnTrapShooting and OnTrapDestruction, each ask GetAvailableTrapsInRangeSorted for everything from 1 unit out to the player's attack distance and use the list as it comes. Distance and direction are the only criteria: the header comment says the shared scan keeps objects to the right of the player, sorted nearest first. None of the three asks whether anything solid stands in between.

That matters most for shooting, because it fires one projectile at traps[0]. If the nearest trap is behind a wall, the shot goes to it even when a reachable one lies a little further on. Destruction has the opposite flaw: it deals its 10 damage straight through the wall, and a hidden target uses up one of the five slots. FoeSeen is raised for something that by its own name should be seen and is not.

The class already has the start of an answer in HasObstacleTowards, which casts a line from half a unit above the player's position to the target against the player's obstacleLayers. None of the three callers consults it. So the need is mostly to connect that check to target choice, but as it stands the check is too crude to connect directly.

Its weakness is that it looks at a single Linecast hit and calls anything other than the target an obstacle. If obstacleLayers happens to include the trap layer, the first of five traps in a row hides the other four, and destruction shrinks from five victims to one. A trigger volume on an obstacle layer would hide things too, since 2D queries include triggers unless the project turns that off, and so would a collider belonging to the player.

I therefore switch to LinecastAll, which returns hits in order of distance, and walk them in a small helper, IsLineBlocked. Reaching the target ends the walk with a clear line. Triggers, colliders on the three target layers and colliders under the player's transform are passed over. Anything else is a wall. The order of the tests matters: the target comparison comes first, so a target that is itself a trigger is recognised as reached rather than skipped as noise.

The end point needs care as well. The present cast aims at target.transform.position, and for a trap whose pivot sits at its base that point can lie on the ground surface, where the ground may be what gets hit. I aim at the centre of the collider's bounds instead, and if that line is blocked I try the top of the bounds. Only when both are blocked is the target hidden.

The second line serves two cases. A tall NPC behind a low step remains a valid target, as a player would expect. Quicksand probably lies flush with the floor, so a line to its centre may pass through the ground beside it, while a line to its upper edge arrives through open air. I prefer this to a special case for the quicksand layer, which would let quicksand be targeted through a real wall.

As for where to filter, I could put the check inside GetAvailableTrapsInRangeSorted, next to its range test. That would cast lines to every candidate before sorting, though, and CheckFoeAhead only needs to know whether one visible target exists. According to the header, that question is asked on every physics step. A separate GetTrapsInSight that walks the sorted list and stops once it has enough is cheaper and leaves the range scan with a single meaning.

The count it stops at is its one parameter. CheckFoeAhead and shooting pass 1, destruction passes 5. The Mathf.Clamp in OnTrapDestruction then has nothing left to do, because the list can never hold more than five entries, and the loop simply runs over traps.Count. The whole list is built before any damage is sent, so a target destroyed early in the loop cannot change whether a later one is visible.

Take a player at (0,0) with an attack distance of 10 and a thin wall at x = 2 reaching up to y = 3. One trap has its centre at (3,0.5) and its top at (3,1); another has its centre at (4,6). Today traps[0] is the trap at x = 3, and the projectile is aimed at it through the wall. With the sight check, the line from (0,0.5) to its centre meets the wall at height 0.5, and the line to its top crosses x = 2 at about 0.83, so it is hidden. The line to the second centre crosses x = 2 at 3.25, above the wall, so that trap is chosen.

For a low wall, keep the player there and make the wall 0.9 high, with an NPC at x = 3 whose centre is at y = 1 and top at y = 2. The centre line crosses the wall at about 0.83 and is blocked, but the top line crosses at 1.5 and is clear, so the NPC counts. For destruction, suppose seven targets are in range and the nearest two are walled off. At present the five nearest take damage, the two hidden ones included; afterwards the five reachable ones do.

If obstacleLayers is empty the casts return nothing, every line is clear, and all three callers choose exactly the targets they choose now. That gives a level or player setup without walls its present behaviour with no extra switch. FoeSeen is still only ever sent as true; it is just sent in fewer situations, and I do not add a false, because whatever listens to it may rely on clearing it elsewhere.

DrawnState and HypnotizedState both derive from ActionState, and HypnotizedState returns base.UpdateState, so it picks up the sight rule for FoeSeen as well. No signature they can reach changes, since the sight methods are private and CheckFoeAhead keeps its shape. One thing to check in play is a player sunk in quicksand: the ground at the edge of the pit may then hide low targets, which seems fair but is a noticeable difference. The obstacleLayers value set on the player also needs a look, since it now decides who gets shot.

A test scene should pin down a wall between player and trap with a second reachable trap behind it, expecting the shot at the second and FoeSeen still sent. With the second trap removed, neither a shot nor FoeSeen should follow. Five traps in a row on a layer included in obstacleLayers should all take damage, a trigger volume in front of a trap should not hide it, and the low wall case should keep its NPC. Quicksand flush with the floor deserves its own case, since it depends on the second line.

@@ -4,8 +4,9 @@
  * UpdateState, which checks for foes ahead and returns _state, so a contact handler that stores a
  * new StunState, HypnotizedState or DrawnState there becomes the player's state on the next step.
  * Handlers call Dispose first so this state stops reacting once replaced. The trap-shooting and
- * trap-destruction activations both pick targets from one shared scan that keeps only objects to
- * the right of the player, sorted nearest first.
+ * trap-destruction activations and the foe check all pick targets from one shared scan that keeps
+ * only objects to the right of the player, sorted nearest first, and then pass over those hidden
+ * from the player by something on the player's obstacleLayers.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -47,12 +48,13 @@
 
         /// <summary>
         /// Sends FoeSeen = true whenever at least one trap, NPC or quicksand collider lies ahead
-        /// between 1 unit and the attack distance; it sends nothing when none do, so this method
-        /// never clears the flag.
+        /// between 1 unit and the attack distance with no obstacle hiding it; it sends nothing
+        /// when none do, so this method never clears the flag.
         /// </summary>
         protected void CheckFoeAhead()
         {
-            System.Collections.Generic.List<Collider2D> traps = GetAvailableTrapsInRangeSorted(1, _player.GetAttackDistance);
+            // One visible target is enough to raise the flag.
+            System.Collections.Generic.List<Collider2D> traps = GetTrapsInSight(1);
 
             if (traps.Count > 0)
             {
@@ -63,10 +65,11 @@
         private void OnTrapShooting()
         {
             // Acts only when the sent value is positive, and fires a single pooled projectile from
-            // the avatar's projectile place at the nearest target ahead, traps[0].
+            // the avatar's projectile place at the nearest target ahead that no obstacle hides,
+            // traps[0]. Nothing is fired when every target in range is hidden.
             if (DataTransfer.DataRouter.GetData<float>(DataTransfer.DataType.TrapShootingActivate) > 0)
             {
-                System.Collections.Generic.List<Collider2D> traps = GetAvailableTrapsInRangeSorted(1, _player.GetAttackDistance);
+                System.Collections.Generic.List<Collider2D> traps = GetTrapsInSight(1);
 
                 if (traps.Count > 0)
                 {
@@ -85,17 +88,17 @@
 
         /// <summary>
         /// Router callback: when the sent value is positive, sends 10 kinetic damage to each of the
-        /// nearest targets ahead, at most five; with seven in range only the five closest are hit,
-        /// with two only those two.
+        /// nearest visible targets ahead, at most five; with seven in sight only the five closest
+        /// are hit, with two only those two. Targets behind an obstacle take no damage and do not
+        /// use up any of the five places.
         /// </summary>
         private void OnTrapDestruction()
         {
             if (DataTransfer.DataRouter.GetData<float>(DataTransfer.DataType.TrapDestructionActivate) > 0)
             {
-                System.Collections.Generic.List<Collider2D> traps = GetAvailableTrapsInRangeSorted(1, _player.GetAttackDistance);
-                int length = Mathf.Clamp(traps.Count, 0, 5);
-
-                for (int i = 0; i < length; i++)
+                System.Collections.Generic.List<Collider2D> traps = GetTrapsInSight(5);
+
+                for (int i = 0; i < traps.Count; i++)
                 {
                     var trap = traps[i];
 
@@ -103,6 +106,29 @@
 					damageDealer.SendDamage(trap.gameObject, 10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest targets ahead, within the attack distance, that no obstacle hides
+        /// from the player. The search stops as soon as maxCount of them are found, so targets
+        /// further away cost no line casts.
+        /// </summary>
+        /// <returns>The visible targets, nearest first; empty when there are none.</returns>
+        /// <param name="maxCount">Largest number of targets to return.</param>
+        private System.Collections.Generic.List<Collider2D> GetTrapsInSight(int maxCount)
+        {
+            System.Collections.Generic.List<Collider2D> candidates = GetAvailableTrapsInRangeSorted(1, _player.GetAttackDistance);
+            var trapsInSight = new System.Collections.Generic.List<Collider2D>();
+
+            for (int i = 0; i < candidates.Count && trapsInSight.Count < maxCount; i++)
+            {
+                if (!HasObstacleTowards(candidates[i]))
+                {
+                    trapsInSight.Add(candidates[i]);
+                }
+            }
+
+            return trapsInSight;
         }
 
         /// <summary>
@@ -160,22 +186,65 @@
         }
 
         /// <summary>
-        /// Casts from half a unit above the player to the target against the player's
-        /// obstacleLayers; true only when the first hit is some collider other than the target,
-        /// false when nothing is hit or the target is hit first.
+        /// Looks from half a unit above the player at the center of the target and, if that line
+        /// is blocked, at the top of the target; true only when both lines are blocked. The second
+        /// line keeps targets that show above a low obstacle, and quicksand level with the ground.
         /// </summary>
         private bool HasObstacleTowards(Collider2D target)
         {
             Vector2 from = new Vector2(_playerTransform.position.x, _playerTransform.position.y + 0.5f); // By its center
-            Vector2 to = new Vector2(target.transform.position.x, target.transform.position.y);
-            var hit = Physics2D.Linecast(from, to, (int)_player.obstacleLayers);
-
-            if (hit.collider != null && target != hit.collider)
-            {
-				return true;
+            Bounds bounds = target.bounds;
+
+            Vector2 center = new Vector2(bounds.center.x, bounds.center.y);
+            if (!IsLineBlocked(from, center, target))
+            {
+                return false;
+            }
+
+            Vector2 top = new Vector2(bounds.center.x, bounds.max.y);
+            return IsLineBlocked(from, top, target);
+        }
+
+        /// <summary>
+        /// Casts a line against the player's obstacleLayers and walks the hits from the nearest
+        /// on; true when a solid collider is met before the target.
+        /// </summary>
+        private bool IsLineBlocked(Vector2 from, Vector2 to, Collider2D target)
+        {
+            RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, (int)_player.obstacleLayers);
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider2D other = hits[i].collider;
+
+                // Checked first, because the target may be a trigger itself.
+                if (other == target)
+                {
+                    return false;
+                }
+
+                // Triggers, other targets and the player's own colliders hide nothing.
+                if (other.isTrigger ||
+                    IsTargetLayer(other.gameObject.layer) ||
+                    other.transform.IsChildOf(_playerTransform))
+                {
+                    continue;
+                }
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the layers whose objects the player can target: traps, NPCs and quicksand.
+        /// </summary>
+        private bool IsTargetLayer(int layer)
+        {
+            return layer == LayerMask.NameToLayer(PhysicalLayers.TRAP) ||
+                   layer == LayerMask.NameToLayer(PhysicalLayers.NPC) ||
+                   layer == LayerMask.NameToLayer(PhysicalLayers.QUICKSAND);
         }
 
         /// <summary>
